Working out how the monster reacts to a fruit takes more reading than it should. The texture slot, trigger and extra delay for each fruit are spread over a long switch with repeated assignments. The wait before the caller's callback is built in a different method from the wait before the texture swap, and the swap delay adds a variable that is always 0. Make each fruit's reaction readable at a glance and the timing of the sequence readable in one place. Nothing should change for callers: same textures, triggers, delays and callback timing, including for unrecognised names.

HungryEat does two jobs at once. It decides what a fruit means, through a switch that sets texNum, _hitName and appendTime, and it builds half of the sequence's timing by wrapping the caller's callback in another delayed call. The first job is pure data written as control flow: five cases, each one or two assignments and a break. To learn that 苹果, 草莓 and 西瓜 all use slot 0, I have to notice that their cases never touch texNum and then look back at its initial value.

The timing is split in a similar way. PlayEat waits 2 + ApTime seconds before the swap, but ApTime is a local set to 0 and never assigned again, so the sum is always 2. It even needs a comment to say so. The wait that follows the swap, 1f + appendTime, sits in a lambda inside HungryEat. Nobody can read the whole sequence from either method alone, although it is one fixed chain of events.

I want the fruit data in a dictionary keyed by fruit name, with a small private struct holding the slot, the trigger and the extra delay. The class already keeps its skin names in a dictionary field, so this follows a shape the file uses. Each fruit becomes one row, and I write TexNum = 0 explicitly in the rows that need it, so the shared slot is stated and no longer implied. Adding a fruit then means adding a row.

Tightening the switch instead, for example by grouping cases, does not get far. No two fruits share all three values: 橘子 and 蓝莓 share the orange trigger but use slots 4 and 3, and the three fruits on slot 0 have different triggers and delays. Grouping would leave nested decisions. A separate class for the reactions would also be too much for five rows that only this controller reads, so a nested struct is enough.

For the timing, PlayEat takes the extra delay as a parameter and schedules the caller's callback itself, at the point where it used to invoke the wrapper. HungryEat then passes callBack straight through. The second wait is still scheduled after the texture change and the hit trigger, in the same position as before, so the order of events holds. With ApTime gone the first delay is simply 2f, and the comment beside it no longer has to explain a zero.

西瓜 is a good check. Today the switch leaves texNum at 0, sets _hitName to melon and appendTime to 3; the swap comes at 2 s and the callback 1 + 3 seconds later, at 6 s. With the table, the row gives TexNum 0, HitName melon and AppendTime 3, and PlayEat schedules 2f and then 1f + 3, which is again 6 s. For 蓝莓 both versions give slot 3, the orange trigger and a callback at 3 s, since its extra delay is 0.

The unmatched name needs care. Today a name with no case keeps slot 0 and no extra delay, and _hitName stays whatever the previous call left. A failed TryGetValue hands back a default struct, so the slot and the delay are both 0 there too. I only assign _hitName when the lookup succeeds, because copying HitName from a default struct would overwrite the previous trigger with null. That carry-over is odd, but changing it would be a behaviour change and not part of this.

Null is the other trap. A switch on a null string just falls through, whereas a dictionary lookup with a null key throws. The caller passes whatever name the fruit controller returns, together with its own state check as the callback. I do not want to rely on that name never being null, so the lookup is guarded and null takes the same path as any unknown name. The struct is initialised first so that it is definitely assigned when the guard skips the lookup.

I also keep _hitName as a field and do not pass the trigger through PlayEat. The delayed block reads _hitName when it runs, 2 s after eating starts, so a second call within that window changes the trigger the first one fires. Capturing the value would alter that overlap, and a null callback must also stay harmless, which the null-conditional call inside the second wait still ensures. HungryEat keeps its signature, so the caller needs no adjustment.

A test should pin the slot, trigger and callback time for all five fruits: 3 s for 苹果, 橘子 and 蓝莓, 4 s for 草莓 and 6 s for 西瓜. It should also cover an unknown name after a known one, expecting slot 0, the earlier trigger and a callback at 3 s, and the same for null. Because the delays run through RefSObject.Invoke, such a test probably needs a play-mode scene or a controllable clock.

@@ -25,6 +25,23 @@
         private Transform _thisTrans;
 
         private string _hitName;
+
+        private struct FruitReaction
+        {
+            public int TexNum;
+            public string HitName;
+            public float AppendTime;
+        }
+
+        // This maps each fruit name to its slot in _colorTex, its animator trigger and its extra delay.
+        private Dictionary<string, FruitReaction> _fruitDic = new Dictionary<string, FruitReaction>
+        {
+            { "苹果", new FruitReaction { TexNum = 0, HitName = "apple", AppendTime = 0 } },
+            { "橘子", new FruitReaction { TexNum = 4, HitName = "orange", AppendTime = 0 } },
+            { "蓝莓", new FruitReaction { TexNum = 3, HitName = "orange", AppendTime = 0 } },
+            { "草莓", new FruitReaction { TexNum = 0, HitName = "berry", AppendTime = 1 } },
+            { "西瓜", new FruitReaction { TexNum = 0, HitName = "melon", AppendTime = 3 } }
+        };
 
         /// <summary>
         /// This maps each skin texture's asset name to its slot in _colorTex, so every loaded
@@ -90,7 +107,7 @@
         }
 
         //吃东西
-        private void PlayEat(int texNum, Action callBack)
+        private void PlayEat(int texNum, float appendTime, Action callBack)
         {
             PlayAnimState("eat");
             App.Main.EffectManager.HideHolders("通用精灵吃东西", gameObject);
@@ -99,9 +116,8 @@
             // The monster grows by 10% of its current scale, from 1.5 to 1.65 after Init.
             transform.DOScale(localScale * 1.1f, 0.5f).SetEase(Ease.OutBack).SetLink(gameObject);
             Audio.Sound.Play("z_0x5207.seg/audio/sound/sfxcgxzqie15604.ogg");
-            float ApTime = 0;
-            
-            // ApTime is 0, so the texture swap and the hit trigger come 2 s after eating starts.
+
+            // The texture swap and the hit trigger come 2 s after eating starts.
             RefSObject.Invoke(() =>
             {
                 App.Main.EffectManager.HideHolders("通用开心特效01", gameObject);
@@ -109,43 +125,24 @@
                 Audio.Sound.Play("z_0x5207.seg/audio/sound/sfxcgxzqie15609.ogg");
                 ChangeColor(_colorTex[texNum]);
                 PlayAnimState(_hitName);
-                callBack?.Invoke();
-            }, 2 + ApTime);
+                // The caller's callback runs 1 + appendTime seconds after the swap; for 西瓜 that is
+                // 2 + 1 + 3 = 6 s after HungryEat is called.
+                RefSObject.Invoke(() => { callBack?.Invoke(); }, 1f + appendTime);
+            }, 2f);
         }
 
         //怪物吃水果
         public void HungryEat(string name, Action callBack)
         {
-            // A name that matches no case keeps slot 0 and no extra delay, and _hitName keeps its
+            // A null or unknown name keeps slot 0 and no extra delay, and _hitName keeps its
             // value from the previous call.
-            int texNum = 0;
-            float appendTime = 0;
-            switch (name)
+            FruitReaction reaction = default(FruitReaction);
+            if (name != null && _fruitDic.TryGetValue(name, out reaction))
             {
-                case "苹果":
-                    _hitName = "apple";
-                    break;
-                case "橘子":
-                    texNum = 4;
-                    _hitName = "orange";
-                    break;
-                case "蓝莓":
-                    texNum = 3;
-                    _hitName = "orange";
-                    break;
-                case "草莓":
-                    _hitName = "berry";
-                    appendTime = 1;
-                    break;
-                case "西瓜":
-                    _hitName = "melon";
-                    appendTime = 3;
-                    break;
+                _hitName = reaction.HitName;
             }
 
-            // The caller's callback runs 1 + appendTime seconds after the swap; for 西瓜 that is 2 +
-            // 1 + 3 = 6 s after HungryEat is called.
-            PlayEat(texNum, () => { RefSObject.Invoke(() => { callBack?.Invoke(); }, 1f + appendTime); });
+            PlayEat(reaction.TexNum, reaction.AppendTime, callBack);
         }
 
         //改变颜色
